Reinitialising the player's tail effects does not clear the brake trace. If a run ends while the trace is still showing, it carries over into the next start. This happens when braking ends with the car stopped, or when the player is stopped by a non-Train obstacle or with no obstacle. Initialisation should always give a clean start with no brake trace.

Init is meant to set the starting state of the tail effects, but it only calls BecomeNormal. That call stops the power-up smoke, plays the normal smoke and deactivates the power trace. The brake trace is not part of it. The brake trace is cleared in only two situations. One is OnEndBrake when isMove is true. The other is Deactivate when the obstacle's MySpawnerType is SpawnerType.Train. Everything else deliberately leaves the trace as it is. That covers braking that ends with isMove false, a deactivation with a null obstacle, and a deactivation by any other spawner type. That behaviour is fine within a single run. The trouble is that nothing ever resets it before the next run. PlayerProvider calls Prepare and then Init on this component, so Init is the point where a fresh state is expected. Right now a leftover brake trace survives it.

Here are two concrete cases. In the first, the player brakes, so OnBrake activates brakeTrace. Braking then ends with OnEndBrake(false), so the trace stays. When the player is set up again and Init runs, the trace is still active under the current code. With the fix, Init deactivates it. In the second, the player is deactivated by an obstacle whose spawner type is not Train while the brake trace is showing. Deactivate returns without touching the trace, and Init currently leaves it visible at the new start. With the fix, it is cleared there too.

I could change Deactivate or OnEndBrake to clear the trace more eagerly. That would alter in-run behaviour, which the comments clearly describe as intentional. A stopped car keeps its skid marks, and only a Train hit wipes them on deactivation. The bug is about the reset, not about those rules, so the fix belongs in Init. It should sit next to the existing BecomeNormal call, which already plays the same role for the smoke and power trace. I keep BecomeNormal as it is rather than folding the brake trace into it. BecomeNormal is also the handler for onBecomeNormalAction. Clearing the brake trace there would wipe skid marks every time a power-up ends mid-run, and that is a visible behaviour change nobody wants.

Calling brakeTrace.Deactivate when no trace is active should be harmless. The Train branch of Deactivate already calls it without checking whether braking ever happened, so PlayerTrace probably tolerates it. The file header describes when the brake trace is cleared. It becomes incomplete once Init also clears it, so I will update it to mention initialisation. Callers see no signature or event change. The only observable difference is that the brake trace is hidden after Init.

A test should cover both cases. One should activate the brake trace via the brake event, end braking with isMove false, call Init, and expect the trace to be inactive. Another should do the same after a deactivation by a non-Train obstacle. A third check should confirm that OnEndBrake(false) and a non-Train deactivation still leave the trace visible within a run.

@@ -2,8 +2,8 @@
  * Switches the player's rear effects between normal and power-up smoke and shows or clears tyre
  * traces, reacting to PlayerProvider events registered in Prepare. Power-up swaps the smoke and
  * enables the power trace, and becoming normal reverses this. Braking starts the brake trace. The
- * brake trace is cleared when braking ends with the car moving, or when the player is deactivated
- * by an obstacle from a Train spawner.
+ * brake trace is cleared when braking ends with the car moving, when the player is deactivated
+ * by an obstacle from a Train spawner, or when Init sets up a fresh start.
  */
 using Dralavel;
 using UnityEngine;
@@ -54,6 +54,10 @@
     {
         // Starting in normal mode plays the normal smoke and stops the power-up smoke and trace.
         BecomeNormal();
+
+        // A brake trace left over from the previous run (braking that ended while stopped, or a
+        // deactivation that did not clear it) must not carry over into the new start.
+        brakeTrace.Deactivate();
     }
 
     #endregion
